Other components have no way to learn when a platform is switched on or off. Activation changes only reach the platform's own subclasses, through the protected Activate and Deactivate hooks. A switch, a sound or a light that wants to follow a platform's state has to poll IsActive every frame or subclass the platform. Outside code should be able to subscribe, and later unsubscribe, to being told when a platform becomes active or inactive. Notifications should come only on a real change, and listeners should already see the new state when they read IsActive.

Today the IsActive setter compares the incoming value with m_IsActive. Only on a real change does it start or stop the iTweens and call Activate or Deactivate. It writes m_IsActive afterwards, so those hooks deliberately see the old state. Activate and Deactivate are protected virtual methods with empty bodies, so the only code that can react to a state change is a subclass of Platform. The subclasses that override them, such as DisappearingPlatform and ExpandingAndRetractingPlatform, probably use them for their own visuals. Nothing outside the hierarchy can subscribe.

The file already has a pattern for this kind of outside notification. InteractionDelegate is a parameterless delegate type, and RegisterStartInteractionDelegate and RegisterEndInteractionDelegate let other objects hook into interaction starts and ends. The natural extension is a matching pair of registrations for activation and deactivation, using the same delegate type. That keeps one notification style across the class instead of introducing C# events or a separate delegate type. I will add a short comment on the delegate declaration saying it now serves both purposes.

I also want unregistration for the new delegates. Activation listeners are likely to be scene objects that come and go, and a platform that keeps calling into a destroyed listener is worse than one that never notified it. The interaction delegates only have Register methods. I leave them as they are, because extending them is a separate concern from this feature.

The main design question is where to fire the delegates. Firing them from inside Activate and Deactivate would be wrong. Those methods are virtual and overridden in subclasses, and an override that does not call the base would silently drop the notification. The delegates belong in the IsActive setter itself, which every state change goes through.

The second question is timing relative to the write of m_IsActive. The existing contract, stated in the comment above the setter, is that the hooks run before the write and read the old state. I keep that untouched so no subclass changes behaviour. For outside listeners the opposite is more useful. A listener that reads platform.IsActive inside its callback should get the value it is being told about. So the setter computes a bool changed up front and runs the existing tween and hook block under it. It then writes m_IsActive and, if changed, invokes either m_ActivateDelegate or m_DeactivateDelegate depending on value. I update the setter comment to describe both orderings, and the comments on Activate and Deactivate to say the registered delegates run after them.

Firing after the write also makes re-entrancy behave sensibly. If a listener reacts to a deactivation by setting IsActive back to true, the nested call sees m_IsActive already false. It treats the new value as a real change, runs the tweens, Activate and the activate delegate, and returns. The outer call has nothing left to do after invoking the delegate. If the delegates ran before the write, the nested set would compare against the stale value, skip everything, and then be overwritten by the outer write. That would be a confusing outcome.

For invocation I copy the chosen delegate into a local and null-check it before calling, just as the interaction delegates are null-checked before use. Multicast delegates are immutable, so a listener that unregisters itself inside its own callback does not disturb the current invocation list.

Here is a concrete example. Suppose a platform has m_IsActive true and some code sets IsActive to false. Currently StopITweens runs if there is a tween manager, Deactivate runs while IsActive still reads true, m_IsActive becomes false, and no one outside is told. Afterwards the same happens, and then every registered deactivate delegate runs, and reading IsActive inside it returns false. Now suppose IsActive is set to false again. Today changed would be false, so nothing runs except the redundant write. Afterwards it is the same, and no delegate fires. Setting IsActive to true on an inactive platform mirrors the first case with StartITweens, Activate and the activate delegates.

Some edge cases stay as they are. Toggling the serialized m_IsActive field directly, for example from the inspector, bypasses the setter and so fires nothing. That is consistent with the tweens and hooks, which also run only through the setter. Enabling or disabling the component does not go through IsActive, so OnEnable and OnDisable stay untouched. The public surface only grows: IsActive keeps its getter and setter, and existing callers such as tests asserting IsActive is false see the same values as before.

A test should pin down three things. First, setting IsActive to the opposite value invokes the matching registered delegate exactly once, and IsActive already reads the new value inside it. Second, setting it to its current value invokes nothing. Third, after unregistering, a delegate no longer runs on later changes. A further case worth covering is a listener that flips IsActive back from inside its callback. The platform should end in the state the listener chose, with Activate and the activate delegate having run for the nested change.

@@ -4,6 +4,7 @@
 
 public class Platform : MonoBehaviour
 {
+	// Signature shared by the interaction delegates and the activation delegates.
 	public delegate void InteractionDelegate();
 		
 	// If the platform should reset to it's initial position when it's inactivated.
@@ -21,11 +22,13 @@
 	public bool IsActive
 	{
 		get{ return m_IsActive; }
-		// Tweens and the Activate/Deactivate hooks run only on an actual change. m_IsActive is
-		// written afterwards, so the hooks still read the old state.
+		// Tweens, the Activate/Deactivate hooks and the registered activation delegates run only on
+		// an actual change. m_IsActive is written between them, so the hooks still read the old
+		// state while the delegates already read the new one.
 		set
 		{
-			if(m_IsActive != value)
+			bool changed = m_IsActive != value;
+			if(changed)
 			{
 				if(value)
 				{
@@ -41,6 +44,14 @@
 				}
 			}
 			m_IsActive = value;
+			if(changed)
+			{
+				InteractionDelegate activationDelegate = value ? m_ActivateDelegate : m_DeactivateDelegate;
+				if(activationDelegate != null)
+				{
+					activationDelegate();
+				}
+			}
 		}
 	}
 	
@@ -79,6 +90,10 @@
 	// Should only be added/removed when fields are allocated.
 	private InteractionDelegate m_StartInteractionDelegate;
 	private InteractionDelegate m_EndInteractionDelegate;
+	
+	// Delegates run after the platform has been activated/deactivated through IsActive.
+	private InteractionDelegate m_ActivateDelegate;
+	private InteractionDelegate m_DeactivateDelegate;
 	
 	// The manager keeping track of components on objects with colliders.
 	protected ColliderObjectsManager m_ColliderObjectsManager;
@@ -689,10 +704,10 @@
 		
 	}
 	
-	// Called when the platform is deactivated
+	// Called when the platform is deactivated, before the registered deactivate delegates run.
 	protected virtual void Deactivate(){}
 	
-	// Called when the platform is reactivated
+	// Called when the platform is reactivated, before the registered activate delegates run.
 	protected virtual void Activate(){}
 	
 	// Adding characters to interacting list.
@@ -874,6 +889,24 @@
 		m_EndInteractionDelegate += interactionDelegate;
 	}
 	
+	// Register/unregister delegates to run when the platform is activated/deactivated
+	public void RegisterActivateDelegate(InteractionDelegate activateDelegate)
+	{
+		m_ActivateDelegate += activateDelegate;
+	}
+	public void UnregisterActivateDelegate(InteractionDelegate activateDelegate)
+	{
+		m_ActivateDelegate -= activateDelegate;
+	}
+	public void RegisterDeactivateDelegate(InteractionDelegate deactivateDelegate)
+	{
+		m_DeactivateDelegate += deactivateDelegate;
+	}
+	public void UnregisterDeactivateDelegate(InteractionDelegate deactivateDelegate)
+	{
+		m_DeactivateDelegate -= deactivateDelegate;
+	}
+	
 	// Counts the number of updated characters in list
 	protected int NumberOfUpdatedCharacters()
 	{
